The image component's inspector has two weaknesses. Its refresh button reloads whatever the scene manager has selected when it is clicked, not the image component the inspector is showing. If the two differ, the wrong object is refreshed, or nothing is refreshed and only a warning is logged. The two property lists for the UGUI and non-UGUI modes also repeat every shared row by hand, so a label or order change in one can silently drift from the other. The refresh should act on the shown component, and both modes should come from one definition with the same rows and labels as today.

Today the descriptor does two jobs in GetProperties. First it schedules, one frame later, a rewiring of editor.ResetButton so that clicking it calls OnUpdateClick. Then it returns one of two hand-written arrays of PropertyDescriptor, picked by M4SceneManager.ins.useUgui. OnUpdateClick takes no arguments. It reads M4SceneManager.ins.SelectedObj, looks up an M4ElementInspector on it, logs a warning and calls UpdateImage when the inspector is found.

The first problem is the target of that button. The handler is installed on a specific ComponentEditor, the one built for a specific M4ElementImageDataComponent. At click time, though, it ignores that editor entirely and asks the scene manager what is selected. The delayed wiring makes the gap worse: the listener is attached a frame after GetProperties runs, and it can fire long after that, so any way the selection and the open editor disagree leads to the wrong object. Take an editor built for an object A while SelectedObj is B. Today the click reloads B's image if B carries an M4ElementInspector. If B has none, nothing is refreshed and the log reads "Select : B / null". A's image, the one the user is looking at, is never touched.

The fix that the code itself points to is to remember which component the editor was built for. editor.Component is already passed to every PropertyDescriptor as the target, so it is the right identity. I capture it once in GetProperties as a UnityEngine.Component, using the "as" cast so the code does not depend on the exact declared type of that property. The listener then becomes a small lambda that calls OnUpdateClick with that captured component. OnUpdateClick gains a Component parameter. It is private and only wired here, so nothing else depends on its signature.

Inside OnUpdateClick I look up M4ElementInspector on the captured component with GetComponent. The inspector and the image data component probably live on the same GameObject, because today the lookup goes through the selected object, which is the same object the image component is edited on. That still needs a check in the scene, but it matches how the present code finds it. I keep a fallback to SelectedObj for the case where the captured component is null. That case covers an editor without a component, or one whose component has been destroyed, since Unity's overloaded null check treats a destroyed component as null. With the fallback the button does no worse than today in those cases. With neither a component nor a selection it returns quietly, just as the current null check on selectobj does. The warning keeps its "Select : owner / inspector" shape, and it is still logged before the inspector null check, so a missing M4ElementInspector still produces only the warning.

I considered keeping the no-argument OnUpdateClick and storing the component in a field of the descriptor. Descriptors are probably shared per component type rather than created per editor, so a field would be overwritten by whichever editor called GetProperties last. That would bring back the same mismatch in another form. A closure per wiring keeps each button tied to its own editor. RemoveAllListeners still runs before AddListener, so repeated GetProperties calls on one editor still leave exactly one handler, and the comment above the wiring now says "refresh handler" instead of naming OnUpdateClick.

The second problem is the duplication in the property lists. The useUgui branch and the else branch each declare Enable, ImageUrl, Offset, Scale_ratio and Color_rgb, and each writes the label strings again. The comment promises that both lists keep those five in the same relative order, but only discipline enforces it. Someone who renames "偏移" or reorders Offset and Scale_ratio in one branch has no signal that the other branch now disagrees.

I rebuild the list as one sequence. A local flag, true when useUgui is off, marks the full mode, and each row is appended to a List of PropertyDescriptor through a small static AddProperty helper. The helper keeps the four-argument PropertyDescriptor constructor call, with editor.Component as target and the same MemberInfo for both slots, in one place. The five shared rows are appended unconditionally. SetAsUI is appended only in full mode, right after Enable. Alpha, Gif_repeat_times, Assign_size and Flip are appended only in full mode, after Color_rgb. That reproduces both current orders exactly. The method returns properties.ToArray(), so callers still receive a PropertyDescriptor array.

I could have described the rows as a data table with a per-row flag and looped over it. The rows need compile-time member expressions through Strong.MemberInfo, though, and interleaving two conditional blocks with plain calls reads closer to the current code and keeps each Strong.MemberInfo lambda exactly as it is written today. The explanatory comments travel with their rows. The note in Chinese stays above the colour row, and the remark that Assign_size uses its raw member name as its label stays above that row. The List type needs System.Collections.Generic, which the file does not import yet, so I add that using.

Concretely, with useUgui true the old and new code both yield five rows labelled 有效, 圖片URL, 偏移, 縮放比 and 顏色, in that order. With useUgui false both yield ten rows: 有效, 疊在UI之上, 圖片URL, 偏移, 縮放比, 顏色, 透明度, GIF播放次數, Assign_size and 翻轉. Every row is bound to editor.Component and to the same member as before. The file header also described OnUpdateClick as working on the selection at click time. I rewrite that sentence to say it works on the edited component and falls back to the selection only when there is none. The sentence about the short and long lists stays true.

Edge cases: if useUgui changes between two GetProperties calls, each call reads the flag fresh, as today. The captured component is fixed per call, and a later GetProperties on the same editor rewires the button with a fresh capture after clearing the old listener. If the component is destroyed before a click, the fallback path runs.

A test should pin down three things. Both modes must produce the exact label and member order listed above. A click must reload the inspector on the editor's own object even when SelectedObj points elsewhere. With a null component and no selection, the click must do nothing and log nothing.

@@ -2,9 +2,11 @@
  * Exposes M4ElementImageDataComponent in the runtime inspector and turns the editor's reset button
  * into an image refresh action. GetProperties schedules a rewiring of editor.ResetButton to
  * OnUpdateClick for the next frame. It then returns a short property list when
- * M4SceneManager.ins.useUgui is set and a longer one otherwise. OnUpdateClick works on the scene
- * manager's selection at click time and asks its M4ElementInspector to reload the image.
+ * M4SceneManager.ins.useUgui is set and a longer one otherwise. OnUpdateClick works on the
+ * component the editor was built for, falling back to the scene manager's selection only when
+ * there is none, and asks its M4ElementInspector to reload the image.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Battlehub.RTGizmos;
 using Battlehub.RTEditor;
@@ -37,85 +39,84 @@
         }
 
         /// <summary>
-        /// Targets M4SceneManager.ins.SelectedObj, not the component the inspector was built for,
-        /// so the refresh follows whatever is selected when the button is pressed. With no
-        /// selection nothing happens; with a selection but no M4ElementInspector, only the warning
-        /// is logged.
+        /// Targets the component the inspector was built for, so the refresh no longer depends
+        /// on what happens to be selected when the button is pressed. Only when that component
+        /// is missing does it fall back to M4SceneManager.ins.SelectedObj. With neither nothing
+        /// happens; without an M4ElementInspector, only the warning is logged.
         /// </summary>
-        void OnUpdateClick()
+        void OnUpdateClick(Component target)
         {
-            // Select GameObject
-            var selectobj = M4SceneManager.ins.SelectedObj;
-            if (selectobj != null)
+            object owner;
+            M4ElementInspector imgcpt;
+            if (target != null)
             {
-                var imgcpt = selectobj.GetComponent<M4ElementInspector>();
-                // Logged before the null check, so it also fires when no M4ElementInspector is
-                // found on the selection.
-                Debug.LogWarning("Select : " + selectobj + " / " + imgcpt);
-                if (imgcpt != null)
+                owner = target.gameObject;
+                imgcpt = target.GetComponent<M4ElementInspector>();
+            }
+            else
+            {
+                // Select GameObject
+                var selectobj = M4SceneManager.ins.SelectedObj;
+                if (selectobj == null)
                 {
-                    imgcpt.UpdateImage();
+                    return;
                 }
+                owner = selectobj;
+                imgcpt = selectobj.GetComponent<M4ElementInspector>();
+            }
+            // Logged before the null check, so it also fires when no M4ElementInspector is
+            // found on the target.
+            Debug.LogWarning("Select : " + owner + " / " + imgcpt);
+            if (imgcpt != null)
+            {
+                imgcpt.UpdateImage();
             }
         }
 
         public PropertyDescriptor[] GetProperties(ComponentEditor editor, object converterObj)
         {
             // The button wiring runs one frame later, not during this call. RemoveAllListeners
-            // comes first, so repeated GetProperties calls leave exactly one OnUpdateClick handler
+            // comes first, so repeated GetProperties calls leave exactly one refresh handler
             // instead of one per call. It also drops any handler that was on the reset button
-            // before.
+            // before. The handler is bound to the component this editor was built for.
+            Component target = editor.Component as Component;
             ExeMethod.DelayActionNextFrame(() =>
             {
                 editor.ResetButton.gameObject.SetActive(true);
                 editor.ResetButton.onClick.RemoveAllListeners();
-                editor.ResetButton.onClick.AddListener(OnUpdateClick);
+                editor.ResetButton.onClick.AddListener(() => OnUpdateClick(target));
             });
 
             // With useUgui the list has five rows; otherwise it has ten, adding SetAsUI, Alpha,
-            // Gif_repeat_times, Assign_size and Flip. Both lists keep Enable, ImageUrl, Offset,
-            // Scale_ratio and Color_rgb in the same relative order.
-            if (M4SceneManager.ins.useUgui)
+            // Gif_repeat_times, Assign_size and Flip. Both modes are built from the one sequence
+            // below, so Enable, ImageUrl, Offset, Scale_ratio and Color_rgb always keep the same
+            // relative order and labels.
+            bool fullList = !M4SceneManager.ins.useUgui;
+            var properties = new List<PropertyDescriptor>();
+            AddProperty(properties, editor, "有效", Strong.MemberInfo((M4ElementImageDataComponent x) => x.Enable));
+            if (fullList)
             {
-                MemberInfo enableMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Enable);
-                MemberInfo urlMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.ImageUrl);
-                MemberInfo OffsetMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Offset);
-                MemberInfo ScaleMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Scale_ratio);
-                MemberInfo ColorMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Color_rgb);
-                return new[]{
-                    new PropertyDescriptor("有效", editor.Component, enableMember, enableMember),
-                    new PropertyDescriptor("圖片URL", editor.Component, urlMember, urlMember),
-                    new PropertyDescriptor("偏移", editor.Component, OffsetMember, OffsetMember),
-                    new PropertyDescriptor("縮放比", editor.Component, ScaleMember, ScaleMember),
-                    new PropertyDescriptor("顏色", editor.Component, ColorMember, ColorMember)
-                };
+                AddProperty(properties, editor, "疊在UI之上", Strong.MemberInfo((M4ElementImageDataComponent x) => x.SetAsUI));
             }
-            else
+            AddProperty(properties, editor, "圖片URL", Strong.MemberInfo((M4ElementImageDataComponent x) => x.ImageUrl));
+            AddProperty(properties, editor, "偏移", Strong.MemberInfo((M4ElementImageDataComponent x) => x.Offset));
+            AddProperty(properties, editor, "縮放比", Strong.MemberInfo((M4ElementImageDataComponent x) => x.Scale_ratio));
+            // 允許調整預設界面UI的透明度會多一個參設
+            AddProperty(properties, editor, "顏色", Strong.MemberInfo((M4ElementImageDataComponent x) => x.Color_rgb));
+            if (fullList)
             {
-                MemberInfo enableMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Enable);
-                MemberInfo uiMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.SetAsUI);
-                MemberInfo urlMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.ImageUrl);
-                MemberInfo OffsetMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Offset);
-                MemberInfo ScaleMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Scale_ratio);
-                MemberInfo ColorMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Color_rgb);
-                MemberInfo AlphaMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Alpha);
-                MemberInfo RepeatMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Gif_repeat_times);
+                AddProperty(properties, editor, "透明度", Strong.MemberInfo((M4ElementImageDataComponent x) => x.Alpha));
+                AddProperty(properties, editor, "GIF播放次數", Strong.MemberInfo((M4ElementImageDataComponent x) => x.Gif_repeat_times));
                 // Assign_size is shown with its raw member name as the row label.
-                MemberInfo assignsizeMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Assign_size);
-                MemberInfo flipMember = Strong.MemberInfo((M4ElementImageDataComponent x) => x.Flip);
-                return new[]{
-                    new PropertyDescriptor("有效", editor.Component, enableMember, enableMember),
-                    new PropertyDescriptor("疊在UI之上", editor.Component, uiMember, uiMember),
-                    new PropertyDescriptor("圖片URL", editor.Component, urlMember, urlMember),
-                    new PropertyDescriptor("偏移", editor.Component, OffsetMember, OffsetMember),
-                    new PropertyDescriptor("縮放比", editor.Component, ScaleMember, ScaleMember),
-                    new PropertyDescriptor("顏色", editor.Component, ColorMember, ColorMember), // 允許調整預設界面UI的透明度會多一個參設
-                    new PropertyDescriptor("透明度", editor.Component, AlphaMember, AlphaMember),
-                    new PropertyDescriptor("GIF播放次數", editor.Component, RepeatMember, RepeatMember),
-                    new PropertyDescriptor("Assign_size", editor.Component, assignsizeMember, assignsizeMember),
-                    new PropertyDescriptor("翻轉", editor.Component, flipMember, flipMember)
-                };
+                AddProperty(properties, editor, "Assign_size", Strong.MemberInfo((M4ElementImageDataComponent x) => x.Assign_size));
+                AddProperty(properties, editor, "翻轉", Strong.MemberInfo((M4ElementImageDataComponent x) => x.Flip));
             }
+            return properties.ToArray();
+        }
+
+        static void AddProperty(List<PropertyDescriptor> properties, ComponentEditor editor, string label, MemberInfo member)
+        {
+            properties.Add(new PropertyDescriptor(label, editor.Component, member, member));
         }
     }
 }
